The ship can only show the weapons of one equipment part at a time. Building the models for a second part first sends the first part's models back to the pool, so a fully equipped ship never appears with everything mounted. Make it possible to hand the socket a set of equipment entries and see all those parts armed together. If a set names a part twice, the last entry counts. Pieces of one part should keep sharing their random animation value, but different parts should not move in lockstep. Showing a single part must work as it does today.

CreateWeapons does two jobs in one breath. It calls MainShipMgr.ClearWeaponToPool, makes sure m_equipAnims exists and empties it, and then goes straight on to mounting the one MainShipEquData it was given. The clearing is right for an equipment editing screen, where picking another weapon should replace the one on display. It also means there is no way to accumulate: every call starts from a bare ship.

Take two entries for different parts, one with index 7 and one with index 3. Under the present lines, calling CreateWeapons for the first mounts its pieces, and calling it for the second begins by recycling those models and emptying m_equipAnims. What remains is the second part alone, whatever order I choose. With the new entry point both go in as one list, the recycling happens once, and both parts end up mounted with their animators tracked.

The obvious shortcut is a flag on CreateWeapons that suppresses the clearing. I don't like it, because the caller then has to know which call in a series must clear and which must not, and a forgotten flag leaves stale models standing on the nodes. A method that takes the whole set makes the clearing a property of the operation. I call it CreateLoadout, and it accepts an IList so that both arrays and lists fit.

To share the work I separate the two jobs. ResetWeapons holds the recycling and the emptying of the tracked animators, in the same order as now. MountPart takes over everything from the partNodes guard onward, so the code that walks the pieces does not have to change its logic. CreateWeapons becomes ResetWeapons followed by MountPart, which is exactly the sequence it runs today, including the fact that the old models are recycled even when partNodes turns out to be missing.

That matters because MainShipMgr finds the socket and calls CreateWeapons with a single weapon entry, and the existing tests count children under individual entries of partNodes.Value. Neither should notice anything. The signature stays, and so does the result for one part.

A set can contain the same part twice, whether by a caller's mistake or because a newer choice was appended after an older one. Mounting both would put two models on the same nodes, one inside the other. I want the later entry to count, since that matches what two successive CreateWeapons calls give now. Walking the list from the end and remembering which parts have been handled gives that rule directly: the first time a part is met in that direction is its last mention. The order in which the parts are mounted then runs backwards, but nothing about the result depends on it, because each part has its own nodes to fill.

An empty list deserves a thought as well. CreateLoadout still resets and then mounts nothing, so a ship with no equipment comes out bare, which is the sensible reading. I don't give a null list any special meaning; it fails as a caller error.

The second half of the change is in Update. It draws Random.value once per frame and pushes it as the "random" parameter to every animator in the flat list. With only one part on display that makes the pieces of that part act together, which reads as a battery working in unison. If I merely let the flat list grow across parts, every weapon on the ship would get the same number, and those whose controllers react to it in the same way would twitch at the same instant.

So the tracking needs to know about parts. I replace m_equipAnims with a list of small MountedPart records, each holding the part and its animators, and Update draws one value per record. Suppose two parts with three animated pieces each are mounted, and the draws in a frame are 0.42 and 0.87. A flat list would send 0.42 to all six; the grouped one sends 0.42 to three and 0.87 to the other three. With a single part there is a single record, so there is one draw per frame and every piece receives it, just as before.

Drawing a value per piece would be simpler still, with no grouping at all, but it would change how a lone part looks, and that is the one case that must stay put. Grouping by part is the smallest structure that keeps the old look and avoids the lockstep. The inner loop moves into DriveAnims with its checks intact: a null entry is skipped, and an entry without an animator is left alone.

CreateSingleEquip already receives the part as an argument, so it can file the animator under the right record through GetPartAnims, which finds the record or creates it. A record therefore exists only once at least one model has been placed for that part, and a part without any prefab costs Update nothing. The precondition in the comment survives in adjusted form: the list of records is created by a reset, so CreateWeapons or CreateLoadout still has to run before a direct call. ClearEquipAnims keeps its meaning too, since emptying the records stops Update from driving anything.

The pool key is the point I look at most carefully. It is built from factorGroup, equData.index and the piece number, so with a factor group of 100, index 7 gives 701, 702 and 703 regardless of the part. Two parts in one set that happen to share index 7 ask GetWeapon for the same keys while the first models are still in use. The same overlap across parts already exists when they are shown one after another, so the prefabs behind a key are probably consistent, and a pool normally supplies another instance when one is taken. That still has to be checked in GetWeapon. I leave the key formula alone, because whatever recycles the models may well rely on it, and I correct the comment, which would otherwise claim more uniqueness than a set provides.

The tests I would want start from the node children. A set with two different parts should leave one model under a node of each; following it with a plain CreateWeapons call should leave only the chosen part. A set naming one part twice should leave a single model per node, belonging to the later entry. Two parts with equal indexes should each get their own object, which also settles the question about the pool.

For the animation side, a test can read back the "random" parameter after one Update: equal across the pieces of a part, and drawn separately for another part. Comparing two random draws for inequality is slightly fragile in principle, so seeding the generator and comparing against the expected sequence is the firmer way to pin it down.

@@ -1,10 +1,11 @@
 /*
- * Builds pooled weapon models on the attach transforms of one equipment part and drives their
- * animators every frame. CreateWeapons first returns earlier models to the pool. For each piece of
- * the part it looks up that piece's node in partNodes, picks a position-specific prefab if the
- * bundle has one or falls back to the shared prefab, and hands it to CreateSingleEquip.
- * CreateSingleEquip parents the pooled object and records its MainShipEquipAnim in m_equipAnims,
- * which Update walks to push a random value and advance each animation.
+ * Builds pooled weapon models on the attach transforms of equipment parts and drives their
+ * animators every frame. CreateWeapons shows one part, CreateLoadout shows several together; both
+ * first return earlier models to the pool. For each piece of a part MountPart looks up that piece's
+ * node in partNodes, picks a position-specific prefab if the bundle has one or falls back to the
+ * shared prefab, and hands it to CreateSingleEquip. CreateSingleEquip parents the pooled object and
+ * records its MainShipEquipAnim under its part in m_mountedParts, which Update walks to push one
+ * random value per part and advance each animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,26 +17,41 @@
     [HideInInspector]
     public MSEquipPartNodes partNodes;
 
-    List<MainShipEquipAnim> m_equipAnims;
+    /// <summary>
+    /// 一个部位上已挂接武器的动画
+    /// </summary>
+    class MountedPart
+    {
+        public MSEquipPart part;
+        public List<MainShipEquipAnim> anims = new List<MainShipEquipAnim>();
+    }
+
+    List<MountedPart> m_mountedParts;
     private void Update()
     {
-        if (m_equipAnims == null || m_equipAnims.Count == 0)
+        if (m_mountedParts == null || m_mountedParts.Count == 0)
         {
             return; 
         }
-        // One value is drawn per frame, so every animator in the list receives the same "random"
-        // parameter that frame.
-        float ran=Random.value;
-        for (int i = 0; i < m_equipAnims.Count; i++)
-        {
-            if (m_equipAnims[i] == null)
+        // One value is drawn per part and frame, so the pieces of a part receive the same "random"
+        // parameter while different parts do not move in lockstep.
+        for (int i = 0; i < m_mountedParts.Count; i++)
+        {
+            DriveAnims(m_mountedParts[i].anims, Random.value);
+        }
+    }
+    void DriveAnims(List<MainShipEquipAnim> anims, float ran)
+    {
+        for (int i = 0; i < anims.Count; i++)
+        {
+            if (anims[i] == null)
 			{
                 continue;
             }
-            if (m_equipAnims[i].m_animator != null )
-            {
-                m_equipAnims[i].m_animator.SetFloat("random", ran);
-                m_equipAnims[i].UpdateAnim();
+            if (anims[i].m_animator != null )
+            {
+                anims[i].m_animator.SetFloat("random", ran);
+                anims[i].UpdateAnim();
 
             }
         }
@@ -46,24 +62,52 @@
     /// </summary>
     public void ClearEquipAnims()
     {
-        if (m_equipAnims != null)
-        {
-            m_equipAnims.Clear();
+        if (m_mountedParts != null)
+        {
+            m_mountedParts.Clear();
         }
     }
 	/// <summary>
-	/// 创建所有装备
+	/// 创建一个部位的所有装备，替换之前的模型
 	/// </summary>
 	/// <param name="equData">装备编辑界面选中装备</param>
     public void CreateWeapons(MainShipEquData equData)
     {
-
+        ResetWeapons();
+        MountPart(equData);
+    }
+    /// <summary>
+    /// 同时创建多个部位的装备，替换之前的模型
+    /// </summary>
+    /// <param name="loadout">各部位的装备，同一部位重复时以最后一个为准</param>
+    public void CreateLoadout(IList<MainShipEquData> loadout)
+    {
+        ResetWeapons();
+        // Walking from the end meets the last entry of a part first; earlier entries for the same
+        // part are skipped, as they would put a second model on the same nodes.
+        List<MSEquipPart> handled = new List<MSEquipPart>();
+        for (int i = loadout.Count - 1; i >= 0; i--)
+        {
+            MSEquipPart part = (MSEquipPart)loadout[i].part;
+            if (handled.Contains(part))
+            {
+                continue;
+            }
+            handled.Add(part);
+            MountPart(loadout[i]);
+        }
+    }
+    void ResetWeapons()
+    {
 		MainShipMgr.ClearWeaponToPool(); //回收之前的模型
-		if(m_equipAnims == null)
-        {
-			m_equipAnims = new List<MainShipEquipAnim>();
-        }
-        m_equipAnims.Clear();		
+		if(m_mountedParts == null)
+        {
+			m_mountedParts = new List<MountedPart>();
+        }
+        m_mountedParts.Clear();
+    }
+    void MountPart(MainShipEquData equData)
+    {
         
 		if (partNodes == null || partNodes.Value == null)
         {
@@ -85,7 +129,8 @@
 			string path = MainShipMgr.GetEquipNameDir(equData);
             int factorGroup = InvokeLua.Instance.GetLuaConst("SA_MSEquip.FactorGroup");// 为了生成不同的key 因子组
             // Example: factor group 100 and index 7 give keys 701, 702, 703 for the first three
-            // pieces, so each piece has its own pool key.
+            // pieces, so each piece of a part has its own pool key. The part is not in the key: two
+            // parts of a loadout with the same index ask the pool for the same keys.
             int key = factorGroup * equData.index + (i + 1); // 用于回收
 
             // 优化获取名称
@@ -104,6 +149,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// 获取某个部位的动画列表，没有则新建
+	/// </summary>
+    List<MainShipEquipAnim> GetPartAnims(MSEquipPart part)
+    {
+        for (int i = 0; i < m_mountedParts.Count; i++)
+        {
+            if (m_mountedParts[i].part == part)
+            {
+                return m_mountedParts[i].anims;
+            }
+        }
+        MountedPart mounted = new MountedPart();
+        mounted.part = part;
+        m_mountedParts.Add(mounted);
+        return mounted.anims;
+    }
 	/// <summary>
 	/// 创建一个武器，并适当的修饰
 	/// </summary>
@@ -127,9 +189,10 @@
         myT.localRotation = Quaternion.Euler(0, 0, 0);
 		
 		MainShipEquipAnim anim = canon.GetComponent<MainShipEquipAnim>();
-        // m_equipAnims is created by CreateWeapons, which must run before any direct call here; a
-        // null anim is stored when the prefab lacks the component, and Update skips it.
-        m_equipAnims.Add(anim);
+        // m_mountedParts is created by CreateWeapons or CreateLoadout, one of which must run before
+        // any direct call here; a null anim is stored when the prefab lacks the component, and
+        // DriveAnims skips it.
+        GetPartAnims(part).Add(anim);
 
         MainShipWeaponBase weaponBase =canon.GetComponent<MainShipWeaponBase>();
         // Only objects carrying MainShipWeaponBase are told which part they belong to.
